Once the batting batter has started a swing, nothing can call it off. If a new game is set up while a swing is still running, the old swing carries on and its completion callback can fire into the new game. If the swing was cut short from outside, the batter can go on refusing every later swing. We want the game to be able to abandon a swing, leaving the batter in the ready pose and ready to swing again. Setting up a game should always start with no leftover swing. An abandoned swing must never report completion.

The batter's swing is a chain of coroutines: a swing clip, a pause of 0.05 seconds, a ready clip, and then the callback held in _onComplete. SwingBatter starts that chain with StartCoroutine and throws away the handle it gets back. BattingBatter and ReadyBatter hand their Coroutine to whoever called them, but the class itself keeps no reference either. So once a swing is under way, this object has no means of stopping it, and nothing it offers its callers does so.

The gap matters most in Setup. It calls base.Setup, reads the mini game state and sets the task count, but it does nothing about a swing in flight. A chain started in the previous game keeps waiting on its clips and then calls whatever _onComplete holds. The animation controller passes its completion callback through SwingBatter, so a late call probably moves the new game forward on behalf of the old one.

The _isSwing flag makes it worse. It is true while a clip coroutine runs, and all three entry points start nothing while it is set. Unity stops the coroutines of a GameObject that is deactivated, and a coroutine stopped that way never reaches the statement that would clear the flag. If that happens in the middle of a clip, _isSwing stays true, and every later SwingBatter call is dropped together with its callback. Whether the avatar is really deactivated mid-swing still has to be checked, but Setup is the natural point to recover from it.

To stop a swing I need two handles, not one. The chain waits on a nested coroutine that was started separately, and in Unity stopping the outer one does not stop the inner one. Stopping only the inner one is no better, because the outer one then waits forever. So I keep _swingCoroutine for the chain and _batterClipCoroutine for the clip. One clip handle is enough, since _isSwing lets only one clip coroutine run at a time.

StopAllCoroutines would be shorter, but it would also stop anything the base class runs on this same object, and I have no reason to believe that is safe. Another idea is a generation number that each chain compares before calling back. That would silence the old callback, but it would leave the clip coroutine running and _isSwing set, so the new game's first swing could still be refused. Holding the handles solves both halves.

I split the work in two. StopSwing is private: it stops both coroutines, clears the flag and forgets the callback, without touching the pose. CancelSwing is the public entry. It returns at once when there is neither a chain nor a clip, and otherwise calls StopSwing and plays BattingSummaryReady. Setup uses StopSwing, because it sets the batter up afresh anyway and on a first call there may be no batter yet to pose.

CancelSwing plays the ready clip directly on the batter and does not go through ReadyBatter. ReadyBatter would set _isSwing again for the length of the clip, so a swing requested straight after a cancel would be dropped, which is the very thing I want to avoid. Played directly, the ready clip is only a pose and holds nothing up. The swing sound is left alone.

Storing one chain handle forces me to look at the pause between the two clips. There _isSwing is false while the chain is still alive, so a second SwingBatter call gets through. Take SwingBatter(A), then SwingBatter(B) 0.02 seconds into the pause. Today _onComplete becomes B and a second chain starts beside the first. After the remaining 0.03 seconds the first chain asks for ReadyBatter, gets null if the second swing's clip is still playing, and calls B early; the second chain calls B again at its own end.

With the new lines SwingBatter calls StopSwing before it stores the callback. In the same example the first chain is gone, A is never called, and B is called exactly once, after its own ready clip. A was already lost in this case today, so the only difference is that B no longer arrives early and twice. A call made while a clip is actually running is still refused, callback included, and I leave that rule as it is.

The end of CoSwing needs care too. The callback may itself start another swing. If I cleared _swingCoroutine and _onComplete after calling it, I would wipe the state of the swing it had just started. So I copy the callback to a local, clear both fields, and then call the local. The clip handle is not cleared when a clip finishes, because StopCoroutine on a finished coroutine does nothing. Clearing it inside the clip coroutine would also be unreliable: a clip that ends before its first yield would clear the field before the assignment from StartCoroutine happens.

One consequence deserves a comment. BattingBatter and ReadyBatter return a Coroutine that others may yield on, and a coroutine waiting on a stopped one does not resume. The controller calls BattingBatter without using its result, so it is unaffected, but I state this on CancelSwing for whoever uses it next. No signatures change, and a swing that nobody interrupts plays the same clips with the same pause and calls back once.

Tests should pin down five things. Setup during a swing leaves the old callback uncalled and lets the next SwingBatter start. CancelSwing during the swing clip, during the pause and during the ready clip each yields no callback and the ready pose. CancelSwing on an idle batter plays nothing. SwingBatter(B) during the pause of A calls B once. A callback that calls SwingBatter again gets a complete second swing with its own callback. These need play mode, since they depend on coroutines advancing over frames.

@@ -4,7 +4,8 @@
  * the pitcher, chosen from the mini game state. Both set-ups count down in SetupComplete, so the
  * base completion runs only once both have reported. Play and ShowWin drive this object's own
  * Animation. SwingBatter chains the batter's swing clip and ready clip through coroutines that
- * share the _isSwing flag, and SetOffset shifts the pitcher for a left or right throw.
+ * share the _isSwing flag; Setup stops any that are left over, and CancelSwing calls them off on
+ * request. SetOffset shifts the pitcher for a left or right throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,15 +48,25 @@
 	private int _setupTaskCount = 0;
 	/// <summary>
 	/// True while a batter clip coroutine runs; SwingBatter, BattingBatter and ReadyBatter start
-	/// nothing while it is set.
+	/// nothing while it is set. StopSwing clears it as well, since a stopped coroutine never does.
 	/// </summary>
 	private bool _isSwing = false;
 
 	/// <summary>
 	/// Callback for the current swing, held here so CoSwing can call it at the end; each
-	/// SwingBatter call made while _isSwing is false replaces it.
+	/// SwingBatter call made while _isSwing is false replaces it, and StopSwing forgets it.
 	/// </summary>
 	private MiniGameAnimationController.OnCompleteDelegate _onComplete;
+
+	/// <summary>
+	/// The running CoSwing chain, including its pause between the two clips; null when there is none.
+	/// </summary>
+	private Coroutine _swingCoroutine;
+	/// <summary>
+	/// The batter clip coroutine started last. It may already have finished, in which case stopping
+	/// it does nothing.
+	/// </summary>
+	private Coroutine _batterClipCoroutine;
 
     private PlayerAvatarAnimation _batter;
     public PlayerAvatarAnimation batter {
@@ -94,6 +105,10 @@
 
 	public override void Setup(OnComplete onSetupComplete) {
 		base.Setup(onSetupComplete);
+
+		// A swing left over from an earlier game must neither report into this one nor keep
+		// _isSwing set.
+		this.StopSwing ();
 
         MiniGameState state = MiniGameHelper.GetMiniGameState();
 
@@ -198,12 +213,14 @@
 
 	/// <summary>
 	/// Starts a full swing only when no batter clip is running; otherwise both the call and its
-	/// callback are dropped.
+	/// callback are dropped. A swing caught in the pause between its clips is replaced, and its
+	/// callback is never called.
 	/// </summary>
 	public void SwingBatter(MiniGameAnimationController.OnCompleteDelegate onComplete) {
 		if (!this._isSwing) {
+			this.StopSwing ();
 			this._onComplete = onComplete;
-			this.StartCoroutine (this.CoSwing ());
+			this._swingCoroutine = this.StartCoroutine (this.CoSwing ());
 		}
 	}
 
@@ -216,9 +233,45 @@
 		yield return new WaitForSeconds (0.05f);
 		yield return ReadyBatter ();
 
-		if (this._onComplete != null) {
-			this._onComplete ();
-		}
+		// Cleared before the call, because the callback may start the next swing.
+		MiniGameAnimationController.OnCompleteDelegate onComplete = this._onComplete;
+		this._swingCoroutine = null;
+		this._onComplete = null;
+
+		if (onComplete != null) {
+			onComplete ();
+		}
+	}
+
+	/// <summary>
+	/// Calls off the current swing or batter clip and puts the batter in the ready pose; does
+	/// nothing when neither is running. The swing's callback is not called, and a coroutine that
+	/// yields on BattingBatter or ReadyBatter does not resume.
+	/// </summary>
+	public void CancelSwing() {
+		if (this._swingCoroutine == null && !this._isSwing) {
+			return;
+		}
+		this.StopSwing ();
+		// Played directly, since ReadyBatter would set _isSwing and block the next swing.
+		this._batter.Play (PlayerAvatarAnimation.AnimationName.BattingSummaryReady);
+	}
+
+	/// <summary>
+	/// Stops the chain and its clip coroutine, as stopping one does not stop the other, and
+	/// forgets the callback. The batter's pose is left alone.
+	/// </summary>
+	private void StopSwing() {
+		if (this._swingCoroutine != null) {
+			this.StopCoroutine (this._swingCoroutine);
+			this._swingCoroutine = null;
+		}
+		if (this._batterClipCoroutine != null) {
+			this.StopCoroutine (this._batterClipCoroutine);
+			this._batterClipCoroutine = null;
+		}
+		this._isSwing = false;
+		this._onComplete = null;
 	}
 
 	/// <summary>
@@ -227,7 +280,8 @@
 	/// </summary>
 	public Coroutine BattingBatter() {
 		if (!this._isSwing) {
-			return this.StartCoroutine (this.CoBattingBatter ());
+			this._batterClipCoroutine = this.StartCoroutine (this.CoBattingBatter ());
+			return this._batterClipCoroutine;
 		}
 		return null;
 	}
@@ -249,7 +303,8 @@
 
 	public Coroutine ReadyBatter() {
 		if (!this._isSwing) {
-			return this.StartCoroutine (this.CoReadyBatter ());
+			this._batterClipCoroutine = this.StartCoroutine (this.CoReadyBatter ());
+			return this._batterClipCoroutine;
 		}
 		return null;
 	}
